When an activity has many successors, and especially many checkpoints among them, committing it does more bookkeeping than it should. The successors are walked and copied several times, and the work of reading out the final queue can grow much faster than the number of activities queued. Commit runs at the end of each activity, so this should cost no more than one step per successor handled. The same activities must be queued in the same order, with checkpoints marked finished before anything is queued and paused successors left alone. Gathering all successors before the first is queued is acceptable.

The successor handling in StartNext does three things: it leaves out paused successors, marks checkpoints as finished, and queues the remaining successors together with those of the checkpoints. The outcome is right. What bothers me is how it gets there, because this code probably runs for every activity a workflow completes, and its cost depends on the shape of the storyboard in a way that is easy to miss.

Sorting comes first. The present lines build activeSuccesors with one Where and ToList, then walk that list for the non-checkpoints and again for the checkpoints, each time into another list. That is three walks and three lists to answer two questions about each activity: is it paused, and is it a checkpoint. Both can be answered when the activity is first reached.

The larger cost is the flattening. For each checkpoint, realSuccesors is replaced by realSuccesors.Concat(a.Successors), so the sequence gains one wrapper per checkpoint, with the earliest entries buried deepest. Nothing is read until the final Do, and then an entry from the innermost part is handed up through every wrapper around it. Some runtimes may flatten such chains internally, but I do not want the cost of a commit to rest on that.

Take 200 checkpoints with one successor each and no other successors. As the expression is written, the first checkpoint's successor passes through 200 wrappers, the second through 199, and so on down to 1, which makes 20100 hand-overs to queue 200 activities. With a flat list, the same input means 200 AddRange calls that copy 200 entries in total, followed by one plain loop over them. The cost then follows the number of activities.

A small input shows that the result does not move. Let the successors be B, a checkpoint leading to B1 and B2, then C, which is paused, then D. Today the active list is B and D, the real list is D, the checkpoint list is B, and the queue receives D, B1, B2. In the new form the single pass puts B in the checkpoint list and D in the real list and skips C. B is marked finished, B1 and B2 are appended behind D, and the queue again receives D, B1, B2.

That order is the part I most want to protect. It would be tempting to expand each checkpoint on the spot during the sorting pass, which needs only one list, but then B1 and B2 would be queued ahead of D. Work may well be picked up in queue order, so I keep the two lists and append only once the sorting is over. I also state the order in the header comment, since "in their place" can be read as the checkpoint's own position.

The sequence of side effects matters as well. Today every checkpoint has its State set and its UpdateStoryboard call made before the Successors of any checkpoint are touched, and before anything is queued. If one of those updates throws, the queue is still empty. I therefore keep marking and appending as two separate loops, although one loop would do both. The saving would be trivial, and a failure halfway through would leave a different set of checkpoints marked. The sorting also finishes before any State is written, so the paused test still sees the states as they were.

One alternative is to skip the flat list and queue straight from a nested loop over each checkpoint's Successors. That avoids a copy, but a checkpoint whose Successors is null would then fail after some work had already been queued, whereas Concat rejects null before queueing starts. AddRange rejects it at the same point and also with an ArgumentNullException. For the same reason I keep Where for the paused filter: it rejects a null collection on the current activity just as it does now, and its result is consumed directly, so it adds no list.

There is one shift in timing. Concat reads a checkpoint's successors lazily while queueing is under way, and AddRange reads them all beforehand. For an ordinary in-memory collection this makes no difference. If Successors were ever a lazy sequence that failed midway, nothing would be queued instead of a part, which I consider acceptable. The limits of the flattening stay as the existing comment describes them: one level only, and no paused or checkpoint filter on a checkpoint's own successors.

Workflow hosts configure this step by its full type name, and StartNext is protected, so the class name and that signature stay as they are and the new helper is private. A test should use a mix of plain, paused and checkpoint successors and pin the exact queue order, the set of tokens marked finished, and that all the marking precedes the first enqueue. It should also cover a paused activity and a nested checkpoint behind a checkpoint, both of which are queued as they stand, and an activity without successors, which queues nothing.

@@ -3,8 +3,9 @@
  * current BaseWorkflowOperation from the repository, looks up its activity in the storyboard and
  * hands it to StartNext. StartNext stores the activity's outputs under the workflow token, marks
  * the activity finished and places its successors on the work queue. Checkpoint successors are not
- * run themselves: they are marked finished at once, and their own successors are queued in their
- * place.
+ * run themselves: they are marked finished at once, and their own successors are queued instead,
+ * behind all the others. The successors are sorted in one pass and queued from one flat list, so
+ * the work grows only with the number of activities, however many of them are checkpoints.
  */
 using System;
 using System.Collections.Generic;
@@ -83,26 +84,58 @@
                 Storyboard.Log(currentItem.Workflow, currentItem.Token, Torderel.Irw.Workflow.Status.Warning, String.Format(CultureInfo.InvariantCulture, "Operation allread cancelded message: {0}", ex.Message));
             }
 
-            // Paused successors are neither completed nor queued.
-            var activeSuccesors = currentItem.Successors.Where(a => a.State != StoryboardState.Paused).ToList();
-
-            IEnumerable<Activity> realSuccesors = activeSuccesors.Where(a => !a.IsCheckpoint).ToList();
+            // Paused successors are neither completed nor queued. The others are sorted before any
+            // checkpoint's state is changed below.
+            var realSuccesors = new List<Activity>();
+            var checkpointSuccesors = new List<Activity>();
+            SortSuccesors(currentItem.Successors, realSuccesors, checkpointSuccesors);
 
             // Example: with successors B (checkpoint), C (paused) and D, the queue receives D plus
             // B's successors, B is marked finished in the storyboard, and C is left untouched.
-            var checkpointSuccesors = activeSuccesors.Where(a => a.IsCheckpoint).ToList();
-            checkpointSuccesors.Do(a =>
+            foreach (var checkpoint in checkpointSuccesors)
             {
-                a.State = StoryboardState.Finished;
-                Storyboard.UpdateStoryboard(currentItem.Workflow, a.Token, StoryboardState.Finished);
-            });
+                checkpoint.State = StoryboardState.Finished;
+                Storyboard.UpdateStoryboard(currentItem.Workflow, checkpoint.Token, StoryboardState.Finished);
+            }
 
             // Only one level of checkpoints is flattened, and the paused and checkpoint filters
             // above are not applied to a checkpoint's own successors.
-            checkpointSuccesors.Do(a => realSuccesors = realSuccesors.Concat(a.Successors));
+            foreach (var checkpoint in checkpointSuccesors)
+            {
+                realSuccesors.AddRange(checkpoint.Successors);
+            }
 
-            realSuccesors.Do(
-                item => WorkQueue.EnqueueActivity(new ActivityOperation(item)));
+            foreach (var succesor in realSuccesors)
+            {
+                WorkQueue.EnqueueActivity(new ActivityOperation(succesor));
+            }
+        }
+
+        /// <summary>
+        /// Sorts the successors that are not paused into real ones and checkpoints, keeping their order
+        /// </summary>
+        /// <param name="succesors">
+        /// The successors to sort.
+        /// </param>
+        /// <param name="realSuccesors">
+        /// Receives the successors that are to be queued.
+        /// </param>
+        /// <param name="checkpointSuccesors">
+        /// Receives the successors that are only marked finished.
+        /// </param>
+        private static void SortSuccesors(IEnumerable<Activity> succesors, List<Activity> realSuccesors, List<Activity> checkpointSuccesors)
+        {
+            foreach (var succesor in succesors.Where(a => a.State != StoryboardState.Paused))
+            {
+                if (succesor.IsCheckpoint)
+                {
+                    checkpointSuccesors.Add(succesor);
+                }
+                else
+                {
+                    realSuccesors.Add(succesor);
+                }
+            }
         }
 
         /// <summary>
